When a windowset lacks a dimension that its filtering reads, the assignment check answers only false. The dimension could be the measurement type, the pitch rise or run, or the size that the pitch gives for that shape, and whoever sets up the windowset has to work through the shape rules by hand to find which. Callers should be able to ask a windowset for the names of all the dimensions it lacks, in one go. A brand's library should also be able to extend what is required. The existing check must give the same yes or no as today.

IsAssignedDimensionsValid knows exactly which dimensions a windowset needs, but that knowledge is spread over a chain of early returns. It tests "TipToTip Measurement Type" first and returns false if that is absent. It then returns true if there is no "Roof Pitch Entry", returns false if the rise or run is absent, and finally tests one size picked by Shape. Every failure becomes the same false, so the name that failed is lost at the moment it is found.

The check is the condition the windowset filtering asks before it goes on, so a false there matters. A product setup that forgets one dimension probably shows up only as sizes that are not filtered as expected. The person fixing it then has to read the switch, match the shape and compare the names by hand. If two dimensions are absent, the present order of tests also means the second one is never even looked at.

I want to separate the rule from the verdict. One method, GetRequiredDimensionNames, states which names the windowset must hold given its pitch entry and shape. A second, GetMissingAssignedDimensions, keeps those names for which DimensionExists is false. IsAssignedDimensionsValid then only asks whether that second list is empty. The rule stays written in one place, so the check and the list of names cannot drift apart.

The smaller alternative is a new method beside the check that repeats the same tests and collects names. I reject it because every new shape would need the same case in two switches, and a forgotten one would make the check say false while the list says nothing is missing. Turning the bool into a list is not an option either, because the filtering uses the result directly as a condition. Keeping the required names in their own virtual method also lets a brand's library call the base, add a dimension that its own rules read, and have both the check and the missing names follow.

Take a Half_Octagon windowset that holds "TipToTip Measurement Type", "Roof Pitch Entry" and "Roof Pitch Rise", but neither "Roof Pitch Run" nor "Overall Frame Head Length". Today the rise and run test returns false, and the head length is never tested. With the new code the required names are the measurement type, the rise, the run and the head length. The missing names are "Roof Pitch Run" and "Overall Frame Head Length", in that order, and the check still answers false because the count is 2.

Now take a Trapezoid_King with the measurement type and no "Roof Pitch Entry". Today the check returns true without looking at the shape. GetRequiredDimensionNames returns early with only the measurement type in that case, so nothing is missing and the answer is still true. The absent pitch entry must not be reported itself, because it is optional: it only decides whether the other pitch dimensions are needed. A shape outside the switch with a pitch entry needs only the rise and run besides the measurement type, which matches the final return true of today.

The one difference in evaluation is that the tests no longer stop at the first failure. A windowset without the measurement type now also has its pitch entry looked up, and its Shape may be read before the rise and run are known to exist. Both are probably plain lookups, so I accept the few extra calls in exchange for a complete list. The method builds a new list on each call, so a caller may change the result without affecting anything else.

Tests should pin the verdict and the names together. For each of the four shapes in the switch, removing its size dimension should give exactly that name and a false check, while a complete windowset should give an empty list and true. One case should lack the measurement type and the run at once and expect both names, and another should have no pitch entry and expect no pitch names. A derived library that adds a required name should see the check turn false when that dimension is absent. The comments on the class and on the check need to describe the new split as well.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// The steps of the standard windowset dimension filtering (NonCS_DimensionLogic) that no piece of the class
-    /// holds: the availability rule, the assignment check, the tip to tip measurement types, the
-    /// call sizes, the corner unit sides and the workflow hooks a brand's library overrides.
+    /// holds: the availability rule, the assignment check and the dimensions it finds missing, the
+    /// tip to tip measurement types, the call sizes, the corner unit sides and the workflow hooks a
+    /// brand's library overrides.
     /// </summary>
     public partial class NonCS_DimensionLogic
     {
@@ -46,29 +47,47 @@
         }
 
         /// <summary>
-        /// Whether the windowset holds the dimensions its filtering reads for its shape: the tip to
-        /// tip measurement type, and with a pitch entry its rise and run and the size the pitch gives.
+        /// Whether the windowset holds all the dimensions its filtering reads for its shape
+        /// (GetRequiredDimensionNames).
         /// </summary>
         public virtual bool IsAssignedDimensionsValid(AWindowset SourceWindowset)
         {
+            return GetMissingAssignedDimensions(SourceWindowset).Count == 0;
+        }
+
+        /// <summary>The names of the required dimensions the windowset does not hold; empty when it holds them all.</summary>
+        public virtual List<string> GetMissingAssignedDimensions(AWindowset SourceWindowset)
+        {
             DimensionList dimensions = SourceWindowset.Dimensions;
-            if (!dimensions.DimensionExists("TipToTip Measurement Type"))
-                return false;
-            if (!dimensions.DimensionExists("Roof Pitch Entry"))
-                return true;
-            if (!dimensions.DimensionExists("Roof Pitch Rise") || !dimensions.DimensionExists("Roof Pitch Run"))
-                return false;
+            return GetRequiredDimensionNames(SourceWindowset).FindAll(name => !dimensions.DimensionExists(name));
+        }
+
+        /// <summary>
+        /// The names of the dimensions the windowset's filtering reads for its shape: the tip to tip
+        /// measurement type, and with a pitch entry its rise and run and the size the pitch gives.
+        /// A brand's library overrides it to require more.
+        /// </summary>
+        public virtual List<string> GetRequiredDimensionNames(AWindowset SourceWindowset)
+        {
+            List<string> names = new List<string> { "TipToTip Measurement Type" };
+            if (!SourceWindowset.Dimensions.DimensionExists("Roof Pitch Entry"))
+                return names;
+            names.Add("Roof Pitch Rise");
+            names.Add("Roof Pitch Run");
             switch (SourceWindowset.Shape)
             {
                 case WindowTypes.Eyebrow_Triangle:
-                    return dimensions.DimensionExists("Overall Frame Height");
+                    names.Add("Overall Frame Height");
+                    break;
                 case WindowTypes.Trapezoid_King:
                 case WindowTypes.Trapezoid_Queen:
-                    return dimensions.DimensionExists("Overall Frame Pitch Offset");
+                    names.Add("Overall Frame Pitch Offset");
+                    break;
                 case WindowTypes.Half_Octagon:
-                    return dimensions.DimensionExists("Overall Frame Head Length");
-            }
-            return true;
+                    names.Add("Overall Frame Head Length");
+                    break;
+            }
+            return names;
         }
 
         /// <summary>Whether the windowset is sized by a tip to tip measurement rather than its frame.</summary>
